When an enemy's model has already left the level by the time its view is removed, the view disappears but its fire trace is never cleaned up, so the trace can stay behind with no enemy to own it. Removing an enemy view should always clear that enemy's fire trace, whether or not the model is still in the level. Kill reporting should stay as it is.

Remove does two things that depend on view.Model: it reports the kill through OnEnemyKilled, and it asks the fireTrace layer to drop whatever belongs to that enemy. The comment there says view.Model is null once the model has left the level's enemy dictionary, and both steps are skipped in that case. For the kill callback that is defensible, because a model leaving the level is not in itself a kill. For the trace it is a leak: the view is hidden and destroyed, and after that nothing in this layer holds a model with which to ask for the cleanup.

The cause is that the layer relies on a lookup that stops working just when it is needed. Create is handed the EnemyModel directly but keeps only the view, so the reference is lost. The simplest cure is to remember that model under the same id as the view and use it when view.Model comes back null. Removing traces by id would need a different entry point on the fireTrace layer, whereas its Remove already takes a model. Making view.Model outlive the dictionary entry would also switch on the kill callback for enemies that merely left, which I don't want.

Take an enemy with id "e7" whose model has left the dictionary. Under the present lines view.Model is null, OnEnemyKilled is not called, fireTrace.Remove is not called, and the view is destroyed. Under the new lines OnEnemyKilled is still not called, but fireTrace.Remove receives the model "e7" was created with. If "e7" is still in the dictionary, view.Model is non-null, the callback gets Data.id and the trace layer gets view.Model, exactly as now. I keep view.Model as first choice because the level could hold a newer model object under the same id, and the current one is what gets passed today.

The callback runs before the trace cleanup, so a listener could take the model out of the level in between. Today the second null check then skips the cleanup; reading view.Model again after the callback and falling back to the remembered model covers that too. The remembered entry has to go whenever a view is removed, otherwise the layer would hold on to dead models. I store it through the indexer rather than Add, so a leftover entry for a reused id is overwritten instead of throwing. A repeated Remove for a view whose model is gone finds no remembered model and leaves the trace layer alone.

LevelView calls CreateAll on this layer, and views of vanished models probably reach Remove from there, so no caller has to change. One thing still to check is that fireTrace.Remove works from the model it is given and does not look it up in the level again. A test should take a model out of the level, remove its view, and assert that the trace is gone and no kill was reported, with a second case for a model still present.

@@ -14,6 +14,11 @@
 public class EnemyLayerView : MonoBehaviour
 {
     private readonly Dictionary<string, EnemyView> _itemDic = new Dictionary<string, EnemyView>(20);
+
+    // The model each view was created with, by enemy id. It stays reachable here after the model
+    // has left the level's enemy dictionary, so Remove can still clean up the fire trace.
+    private readonly Dictionary<string, EnemyModel> _modelDic = new Dictionary<string, EnemyModel>(20);
+
     private readonly List<EnemyView> _drawList = new List<EnemyView>();
     private readonly List<string> _removeList = new List<string>(5);
 
@@ -93,19 +98,28 @@
     {
         var itemView = EnemyView.Create(_levelView, model);
         _itemDic.Add(model.Id, itemView);
+        _modelDic[model.Id] = model;
     }
 
     public void Remove(EnemyView view)
     {
-        // Reads view.Model, which is null once the model has left the level's enemy dictionary,
-        // so the kill callback and the fire-trace cleanup are skipped then.
+        // Reads view.Model, which is null once the model has left the level's enemy dictionary.
+        // Leaving the level is not a kill by itself, so the kill callback is skipped then.
         if(_levelView.OnEnemyKilled != null && view.Model != null)
             _levelView.OnEnemyKilled(view.Model.Data.id);
 
+        EnemyModel createdWith;
+        _modelDic.TryGetValue(view.Id, out createdWith);
+        _modelDic.Remove(view.Id);
+
         _itemDic.Remove(view.Id);
         view.Hide();
-        if (view.Model != null)
-            _levelView.Layers.fireTrace.Remove(view.Model);
+
+        // The fire trace has to go even when the model has already left the level, so fall back
+        // to the model the view was created with.
+        var traceModel = view.Model != null ? view.Model : createdWith;
+        if (traceModel != null)
+            _levelView.Layers.fireTrace.Remove(traceModel);
         Destroy(view.gameObject);
     }
 }
